The end caps of a beam stop growing at a fixed size of 5 while the body keeps widening, so on very wide beams they look too small, and nobody can tune this per beam. Let designers set the cap size limit on each beam, with zero or a negative value meaning the caps follow the body at every width. Beams that don't set it must look as they do now.

The sizing code gives the body its full m_currentSize as y scale, then treats the caps differently. Below 5 they take the same size as the body; from 5 upwards both are pinned to a literal 5f. That literal appears once for the top cap and once for the bottom, and the threshold repeats it in the condition. The beam already exposes its other tuning values as public floats, such as m_growTime and m_fadeTime, so the cap limit is the odd one out: someone building a very wide beam can choose everything except how the ends scale with it.

I want one more public float beside the others, with a default of 5. Swapping the literals for the field inside the existing branches would work, but it would leave four nearly identical scale assignments and a second meaning to squeeze in for "no limit". It is simpler to work out one cap size first, starting from the body width and lowering it only when a positive limit is exceeded, and then assign it once to each cap. Deriving the limit from the body width as a ratio would be another route, but it would change how present beams look, and a plain maximum is what the code already expresses.

With the default, the results match the present ones. A width of 3 gives caps of 3 both before and after. A width of 20 gives 5 in both cases. At exactly 5 the present condition falls into the pinned branch and yields 5; the new comparison is strict, so the width is left alone and is also 5. With the limit set to 10, a width of 8 gives caps of 8 where today they get 5, and a width of 20 gives 10. With the limit at 0, a width of 20 gives caps of 20.

Zero and negative values need a defined meaning, because a bare minimum would flatten the caps at zero and flip them below it. Neither is useful, so I treat both as "no limit", which also spares designers from typing a huge number. The comment on the cap positions stays true, since it ties them to the width and not to the cap scale. The comment that names 5 as the ceiling has to be reworded, as the number becomes only a default.

Beams built from script get their target size and phase times assigned by the skill creator, which sets no cap limit, so they keep 5 through the field's initial value. Prefabs saved earlier should pick up the same value. A test should pin the cap y scale for widths of 3, 5 and 20 at the default, then 8 and 20 with a limit of 10, and 20 with limits of 0 and -1, checking that both caps agree and that the body always keeps the full width.

@@ -36,6 +36,11 @@
 	public float                        m_hitTime = 2f;
 	public float                        m_fadeTime = .5f;
 	public float                        m_beamHitRatio = 0.2f;
+	/// <summary>
+	/// Largest y scale the top and bottom caps may reach while the body widens. Zero or a negative
+	/// value removes the limit, so the caps follow the body at every width.
+	/// </summary>
+	public float                        m_maxCapSize = 5f;
 
 
 
@@ -225,18 +230,16 @@
 
 		m_main.localScale = new Vector3(m_main.localScale.x, m_currentSize, m_main.localScale.z);
 
-		// The caps follow the body width only up to 5; past that they stay at 5 while the body
-		// keeps widening.
-		if (m_currentSize < 5f)
-		{
-			m_top.localScale = new Vector3(m_top.localScale.x, m_currentSize, m_top.localScale.z);
-			m_bottom.localScale = new Vector3(m_bottom.localScale.x, m_currentSize, m_bottom.localScale.z);
-		}
-		else
-		{
-			m_top.localScale = new Vector3(m_top.localScale.x, 5f, m_top.localScale.z);
-			m_bottom.localScale = new Vector3(m_bottom.localScale.x, 5f, m_bottom.localScale.z);
-		}
+		// The caps follow the body width only up to m_maxCapSize; past that they stay at the limit
+		// while the body keeps widening. Without a positive limit they always follow the body.
+		float capSize = m_currentSize;
+		if (m_maxCapSize > 0f && capSize > m_maxCapSize)
+		{
+			capSize = m_maxCapSize;
+		}
+
+		m_top.localScale = new Vector3(m_top.localScale.x, capSize, m_top.localScale.z);
+		m_bottom.localScale = new Vector3(m_bottom.localScale.x, capSize, m_bottom.localScale.z);
 
 		// Cap positions scale with the width, so a rest offset of 0.5 at size 10 becomes 5 and the
 		// caps stay on the body's edges.
